The rule that keeps a vertical scroll position within the content is written out separately for the plain mouse wheel, for auto-scroll and for ScrollTo. The three copies can drift apart. State the rule once and have all three follow it, with scrolling behaving exactly as it does now.

Three paths compute a vertical target and then limit it the same way. The wheel code caps newPosY at m_ScrollBar.Maximum - m_ScrollBar.LargeChange and then raises it to at least 0. The auto-scroll code does this to newScrollPositionY, with the second half folded into the assignment to PresentationInfo.ScrollPosition.Y. ScrollTo does it once more to scrollPosition.Y. Nothing is wrong with the results, but anyone who adjusts the bounds has to find and match all three copies, and the different shapes make it harder to see that they are one rule.

I want a small private method, ClampScrollPosition, that takes a position and returns the limited one, placed beside the scroll bar's ValueChanged handler since it reads only the bar. Each path keeps its own way of applying the result: the wheel code still holds it in newPosY, auto-scroll still writes it to the presentation info first, and ScrollTo still assigns only the bar's Value. Routing the wheel and auto-scroll through ScrollTo looks tempting, but it would change when the scroll position is written relative to the bar, and the refresh and hover handling probably depend on that order.

The order of the two limits matters. With Maximum 1200 and LargeChange 400, a position of 750 moved by 120 becomes 870 and is capped to 800, both today and through the new method. With content shorter than a page, say Maximum 300 and LargeChange 400, the upper limit is -100; a target of 50 first becomes -100 and then 0. Applying the lower limit last is what gives 0, so the method has to keep that sequence, and a general clamp that rejects a minimum above its maximum would not fit.

No signature changes, so callers of ScrollTo are unaffected. A test should pin down a target past the end, one below 0, one in range that comes back untouched, and the short-content case, ideally through ScrollTo.

@@ -205,9 +205,7 @@
                 var itemSize = PresentationInfo.ThumbnailItemSize;
                 var itemHeightWithDistance = itemSize.Height + ThumbnailItemDistance.Height;
                 //每次滚动移动格数
-                var newPosY = PresentationInfo.ScrollPosition.Y + zoomFactor * itemHeightWithDistance;
-                newPosY = Math.Min(newPosY, m_ScrollBar.Maximum - m_ScrollBar.LargeChange);
-                newPosY = Math.Max(newPosY, 0);
+                var newPosY = ClampScrollPosition(PresentationInfo.ScrollPosition.Y + zoomFactor * itemHeightWithDistance);
 
                 // ScrollPosition is updated before the synthetic mouse move, so the hover hit test
                 // already sees the new position.
@@ -351,11 +349,7 @@
             // to 0..Maximum-LargeChange.
             var autoScrollSpeed = GetAutoScrollSpeed(distance);
 
-            var newScrollPositionY = PresentationInfo.ScrollPosition.Y + autoScrollSpeed;
-
-            newScrollPositionY = Math.Min(newScrollPositionY, m_ScrollBar.Maximum - m_ScrollBar.LargeChange);
-
-            PresentationInfo.ScrollPosition.Y = Math.Max(newScrollPositionY, 0);
+            PresentationInfo.ScrollPosition.Y = ClampScrollPosition(PresentationInfo.ScrollPosition.Y + autoScrollSpeed);
 
             m_ScrollBar.Value = PresentationInfo.ScrollPosition.Y;
 
@@ -539,9 +533,7 @@
 
             // Only Y is used, clamped to 0..Maximum-LargeChange. Setting Value fires ValueChanged,
             // which updates PresentationInfo and refreshes.
-            var value = Math.Min(scrollPosition.Y, m_ScrollBar.Maximum - m_ScrollBar.LargeChange);
-            value = Math.Max(value, 0);
-            m_ScrollBar.Value = value;
+            m_ScrollBar.Value = ClampScrollPosition(scrollPosition.Y);
         }
 
         #endregion
@@ -558,6 +550,15 @@
         private void UnsubscribeScrollBarEvents()
         {
             m_ScrollBar.ValueChanged -= m_ScrollBar_ValueChanged;
+        }
+
+        /// <summary>
+        /// Limits a vertical scroll position to 0..Maximum-LargeChange.
+        /// </summary>
+        private int ClampScrollPosition(int position)
+        {
+            // The lower limit is applied last, so content shorter than a page gives 0.
+            return Math.Max(Math.Min(position, m_ScrollBar.Maximum - m_ScrollBar.LargeChange), 0);
         }
 
         private void m_ScrollBar_ValueChanged(object sender, EventArgs e)
